The four queries that read payment totals and payment counts for one account, ConsultarPagosAcumuladosPorDebito, ConsultarNumeroPagosPorDebito, ConsultarPagosAcumuladosPorCredito and ConsultarNumeroPagosPorCredito, each repeat the same parameter setup and error translation. The debit and credit versions of each query differ only in the stored procedure they run, so any correction to that common part has to be made several times and the pairs can drift apart. Remove the repetition within each pair. Signatures, stored procedure names, the parameter sent, returned values and the BaseDatosException raised on failure must all stay as they are.

The four methods all answer a question about one account from its id. Each one opens a try block, builds a MySqlParameter called _CuentaPorCobrarId from the int argument, runs one stored procedure through BaseDatos.Get(), and turns any Exception into a BaseDatosException that carries ex.Message. The two methods for accumulated payments use ExecuteScalarDecimal, and the two for the number of payments use ExecuteScalarInteger.

Within each pair, the only thing that varies is the procedure name. ConsultarPagosAcumuladosPorDebito and ConsultarPagosAcumuladosPorCredito have identical statements apart from the ending PorDebito or PorCredito in the string literal, and the same holds for the two count methods. The information that distinguishes a method from its twin is therefore one literal inside a ten-line body.

This matters because the parameter name is a plain string that the compiler cannot check. If the procedures ever rename that parameter, the literal has to be corrected in four bodies, and a missed one still compiles and fails only when that query runs. The same goes for the catch block: a decision about what BaseDatosException should carry would have to be repeated in each body, and the debit side could easily end up behaving differently from the credit side.

I want two private methods, ConsultarDecimalPorCuenta and ConsultarEnteroPorCuenta. Each takes the procedure name and the account id, builds the parameter, runs the scalar call and translates the exception. The four public methods then become a single return statement that names their procedure. The procedure names stay in the public methods as complete literals, so a text search for one of them still leads straight to the query that uses it.

I considered a single helper for all four methods, but the two scalar calls have different return types. Reading everything as a decimal and casting the counts would send them through a call they do not use today, and its treatment of an empty or unusual result may differ from that of ExecuteScalarInteger. A generic helper that receives the scalar call as a delegate would avoid the cast, but each public method would then need a lambda as well as a procedure name. Two small typed methods are easier to read and leave each query on the scalar call it already uses.

I also considered passing a flag for debit or credit and assembling the procedure name from a common prefix. That would shorten the literals, but the full names would no longer appear anywhere in the code, and these strings are the only link to the database. Passing the complete name costs a few characters and keeps that link visible.

Take ConsultarPagosAcumuladosPorDebito(15) and suppose the scalar result is 250.75. Today the method sends _CuentaPorCobrarId with the value 15 to spCuentasPorCobrarConsultarPagosAcumuladosPorDebito and returns 250.75m. With the helper, the public method hands that same name and 15 to ConsultarDecimalPorCuenta, which builds the same parameter, makes the same ExecuteScalarDecimal call and returns 250.75m. Likewise, ConsultarNumeroPagosPorCredito(15) with a scalar result of 3 gives the int 3 both ways, through ExecuteScalarInteger and spCuentasPorCobrarConsultarNumeroPagosPorCredito.

The failure path needs the same care. If the scalar call throws an exception whose message is "timeout", the present catch throws a BaseDatosException with the message "timeout". The helper has the same try and catch around both the parameter construction and the call, so the caller receives the same type and the same text. The public methods should not keep a catch of their own, because it would only wrap a BaseDatosException in another one with an identical message. The stack trace gains one frame, which has no effect on code that handles the exception by type or message.

The id gets no validation today: zero or a negative number goes to the procedure as given. I keep it that way, since what those values mean is for the procedure to decide, and rejecting them here would change results for callers. The treatment of an empty result also stays inside ExecuteScalarDecimal and ExecuteScalarInteger, where the summary of the first method already places it.

Because the helpers are private and the public signatures do not move, calling code compiles as before. Other files declare the same namespace, Ixmezo.Datos.Async.CuentasPorCobrar, but private members of this class cannot clash with anything declared there. No new using directive is needed, as the helpers rely only on types that the four methods already use.

One comment does need attention. The note above the try block in the four-argument ConsultarEstadoCuentaPorFecha says that every method in the class follows the catch pattern below it. That stops being literally true once four public methods leave the catch to a helper. I reword it to say that every method still reports failures in this way, with the payment totals and counts doing so through the two private methods. The summaries on the four queries remain correct, because they describe which scalar call is used and what is returned, so I leave them alone.

A test should pin down, for each of the four public methods, the exact procedure name, the single parameter _CuentaPorCobrarId with its value, and the return type. The mistake most likely to slip in is a swapped literal, where a credit query runs the debit procedure, and the compiler would accept it. Using an account whose debit and credit figures differ would expose that. A further case should force a failure in one decimal query and one integer query and check that a BaseDatosException arrives with the message of the underlying exception. Such tests probably need a database with these procedures installed, since the calls go directly to BaseDatos.Get().

@@ -61,7 +61,8 @@
     {
       // The catch below passes only ex.Message to BaseDatosException, so the caught exception's
       // type, stack trace and inner exceptions are not handed on to the caller. Every method in
-      // this class follows the same pattern.
+      // this class reports failures this way; the payment totals and counts of one account do so
+      // through the private ConsultarDecimalPorCuenta and ConsultarEnteroPorCuenta.
       try
       {
         // A fresh Servicios instance is created for each call, and nothing from it is kept after
@@ -604,16 +605,7 @@
     /// </summary>
     public decimal ConsultarPagosAcumuladosPorDebito(int _CuentaPorCobrarId)
     {
-      try
-      {
-        MySqlParameter _CuentaPorCobrarIdPar = new MySqlParameter("_CuentaPorCobrarId", _CuentaPorCobrarId);
-
-        return BaseDatos.Get().ExecuteScalarDecimal("spCuentasPorCobrarConsultarPagosAcumuladosPorDebito", _CuentaPorCobrarIdPar);
-      }
-      catch (Exception ex)
-      {
-        throw new BaseDatosException(ex.Message);
-      }    
+      return ConsultarDecimalPorCuenta("spCuentasPorCobrarConsultarPagosAcumuladosPorDebito", _CuentaPorCobrarId);
     }
 
     /// <summary>
@@ -622,16 +614,7 @@
     /// </summary>
     public int ConsultarNumeroPagosPorDebito(int _CuentaPorCobrarId)
     {
-      try
-      {
-        MySqlParameter _CuentaPorCobrarIdPar = new MySqlParameter("_CuentaPorCobrarId", _CuentaPorCobrarId);
-
-        return BaseDatos.Get().ExecuteScalarInteger("spCuentasPorCobrarConsultarNumeroPagosPorDebito", _CuentaPorCobrarIdPar);
-      }
-      catch (Exception ex)
-      {
-        throw new BaseDatosException(ex.Message);
-      }
+      return ConsultarEnteroPorCuenta("spCuentasPorCobrarConsultarNumeroPagosPorDebito", _CuentaPorCobrarId);
     }
 
     /// <summary>
@@ -640,16 +623,7 @@
     /// </summary>
     public decimal ConsultarPagosAcumuladosPorCredito(int _CuentaPorCobrarId)
     {
-      try
-      {
-        MySqlParameter _CuentaPorCobrarIdPar = new MySqlParameter("_CuentaPorCobrarId", _CuentaPorCobrarId);
-
-        return BaseDatos.Get().ExecuteScalarDecimal("spCuentasPorCobrarConsultarPagosAcumuladosPorCredito", _CuentaPorCobrarIdPar);
-      }
-      catch (Exception ex)
-      {
-        throw new BaseDatosException(ex.Message);
-      }    
+      return ConsultarDecimalPorCuenta("spCuentasPorCobrarConsultarPagosAcumuladosPorCredito", _CuentaPorCobrarId);
     }
 
     /// <summary>
@@ -658,16 +632,7 @@
     /// </summary>
     public int ConsultarNumeroPagosPorCredito(int _CuentaPorCobrarId)
     {
-      try
-      {
-        MySqlParameter _CuentaPorCobrarIdPar = new MySqlParameter("_CuentaPorCobrarId", _CuentaPorCobrarId);
-
-        return BaseDatos.Get().ExecuteScalarInteger("spCuentasPorCobrarConsultarNumeroPagosPorCredito", _CuentaPorCobrarIdPar);
-      }
-      catch (Exception ex)
-      {
-        throw new BaseDatosException(ex.Message);
-      }
+      return ConsultarEnteroPorCuenta("spCuentasPorCobrarConsultarNumeroPagosPorCredito", _CuentaPorCobrarId);
     }
 
     /// <summary>
@@ -748,6 +713,42 @@
         MySqlParameter _TerceroIdPar = new MySqlParameter("_TerceroId", _TerceroId);
 
         return BaseDatos.Get().ExecuteScalarDecimal("spCuentasPorCobrarConsultarBalancePorTercero", _EstablecimientoIdPar, _TerceroIdPar);
+      }
+      catch (Exception ex)
+      {
+        throw new BaseDatosException(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Runs a procedure whose only parameter is _CuentaPorCobrarId and returns its decimal result.
+    /// Shared by the debit and credit versions of ConsultarPagosAcumulados.
+    /// </summary>
+    private decimal ConsultarDecimalPorCuenta(string _Procedimiento, int _CuentaPorCobrarId)
+    {
+      try
+      {
+        MySqlParameter _CuentaPorCobrarIdPar = new MySqlParameter("_CuentaPorCobrarId", _CuentaPorCobrarId);
+
+        return BaseDatos.Get().ExecuteScalarDecimal(_Procedimiento, _CuentaPorCobrarIdPar);
+      }
+      catch (Exception ex)
+      {
+        throw new BaseDatosException(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Integer counterpart of ConsultarDecimalPorCuenta, shared by the debit and credit versions
+    /// of ConsultarNumeroPagos.
+    /// </summary>
+    private int ConsultarEnteroPorCuenta(string _Procedimiento, int _CuentaPorCobrarId)
+    {
+      try
+      {
+        MySqlParameter _CuentaPorCobrarIdPar = new MySqlParameter("_CuentaPorCobrarId", _CuentaPorCobrarId);
+
+        return BaseDatos.Get().ExecuteScalarInteger(_Procedimiento, _CuentaPorCobrarIdPar);
       }
       catch (Exception ex)
       {
